When the weekly gift view is given new content while it already has rewards in it, the outgoing rewards can still take up slots in the item grid, so the new ones may land after empty spaces. New rewards should always fill the grid from its first slot.

SetContent starts by calling Destroy on every object in giftItems and then clears the list. In Unity, Destroy only marks an object; it goes away after the current Update loop. Until then the old rewards are still active and still children of whatever they were parented to, even though the list no longer knows them. The new rewards are probably placed under ItemGrid later in the same call, with a layout requested afterwards. If the grid's own update comes later in that frame, it counts both sets. Whether this shows depends on update order, which makes it an intermittent fault, and once the old objects vanish nothing here makes the grid lay itself out again.

Take a view holding three rewards that receives a pack of two. Under the present loop, a layout in the same frame finds five children, and if it follows child order the new rewards get the fourth and fifth slots, leaving three gaps once the old ones are gone. With the old rewards detached first, the same layout finds two children and uses the first two slots. On the very first call giftItems is empty, so neither version has anything to clear.

I want the old items out of the hierarchy at once while leaving their destruction to Unity. DestroyImmediate would also empty the grid, but this method may well run from inside a UI event, where tearing objects down on the spot is risky. Delaying the layout by a frame would show the new rewards unplaced for a moment. Detaching alone is not enough either, since a widget without its parent could still be drawn until it is destroyed, so each item is switched off through NGUITools.SetActive before its parent is set to null. The order matters: an item under a hidden tab must not come alive when it leaves that tab.

The clearing moves into a small private method, ClearGiftItems, so the reason for the order sits beside the code. SetContent keeps its signature, and VIPSwitchTabItem_Gift, which passes it gifts.WeeklyPacks, needs no change. A test should call SetContent twice in one frame, with three rewards and then two, and check that the grid has exactly two children straight after the second call. A second call with no rewards should leave it with none.

@@ -35,11 +35,7 @@
 	/// </summary>
 	public void SetContent(VIPGiftPacksData weeklyGift)
 	{
-		foreach (GameObject item in giftItems)
-		{
-			Destroy(item);
-		}
-		giftItems.Clear();
+		ClearGiftItems();
 		PlayerInfo playerInfo = PlayerInfoProxy.GetPlayerInfo();
 		pack = null;
 		if (weeklyGift.Packs != null && playerInfo != null)
@@ -76,6 +72,22 @@
 		CountdownObj.timeSecs = weeklyGift.LeftTimeInSecs;
 	}
 
+	/// <summary>
+	/// Takes the current rewards out of the grid at once. Destroy only takes effect after the
+	/// Update loop, so until then they would still count as children when the grid lays out.
+	/// </summary>
+	private void ClearGiftItems()
+	{
+		foreach (GameObject item in giftItems)
+		{
+			// Hidden before it is detached, so it is never drawn outside the grid.
+			NGUITools.SetActive(item, false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		giftItems.Clear();
+	}
+
 	private void OnClaimClicked(GameObject obj)
 	{
 		VIPProxy vipProxy = ApplicationFacade.Instance.RetrieveProxy("VIPProxy") as VIPProxy;
